The comparison symbol table accepts only one spelling for equality, "==", and one for inequality, "<>". The equally common "=" and "!=" are unknown to it, so code that meets them cannot find the gate function kind they stand for.

Please offer a lookup next to the existing ones that knows every symbol of today's table and also understands "=" as equal and "!=" as not equal. The existing symbol-to-text and text-to-symbol lookups must keep exactly their present contents, because serialization relies on them and has to go on writing the same symbols.

The static constructor fills the symbol table first and then derives the inverse table from it. In the symbol table, equality is entered once, as "==" with the text of GateTypeInternal.Eq, and inequality once, as "<>" with the text of GateTypeInternal.Ne. Nothing there relates "=" or "!=" to those two kinds. The gap is therefore purely one of vocabulary: the kinds exist, but two ordinary ways of writing them do not lead there.

The obvious step would be to enter "=" and "!=" in m_SymbolToText itself, but that is the wrong place. The inverse table is built from that dictionary, and an inverse needs each text to belong to exactly one symbol. With both "==" and "=" mapped to "Eq", there would be two candidates for the same key in TextToSymbol. Either building the inverse fails inside the static constructor, which makes the whole type unusable, or one spelling silently wins and the written symbol may change.

There is a second reason to leave SymbolToText alone. The current and the V14 compare decorators both return it, and the semantic-aware XML walker calls TryGetValue on it with the operation it has read. If the table grew, all of them would start to translate input that they leave unmatched today, and for the walker that would probably alter fingerprints. Accepting more spellings should be a choice that each reader makes, so I want a third table, AcceptedSymbolToText, and I leave the present callers on the tables they use now.

The new table starts as a copy of m_SymbolToText, so every symbol known there is known here with the same text, and a symbol added to the base table later is picked up automatically. Each alternative is then registered against the established symbol it stands for, and its text is read from m_SymbolToText. I prefer that to repeating GateTypeInternal.Eq.ToString(), because "=" then cannot drift away from "==". If someone ever removes an established symbol that an alternative refers to, the indexer throws during initialization, which is better than a quietly missing entry.

Two inputs show the difference. For "!=", SymbolToText.TryGetValue returns false and sets the out value to null, and it still does so afterwards. AcceptedSymbolToText.TryGetValue returns true for the same input and yields "Ne", because the alternative is resolved through "<>". For "==", both lookups return true and yield "Eq", so a reader that moves to the wider table loses nothing.

The order of the setup calls matters. The new setup reads m_SymbolToText, so it has to run after SetupSymbolToTextDictionary. It does not touch m_TextToSymbol, so its position relative to SetupInverseDictionary makes no difference, and I put it last. Since it only writes to its own copy, the inverse is still derived from unchanged data, and TextToSymbol goes on giving "==" for "Eq" and "<>" for "Ne". Normalising "!=" to "<>" on a later write follows from that without extra work.

I keep the set of alternatives to these two. A form such as "=>" could be meant as an arrow as easily as a comparison, and guessing there would be worse than reporting no match. Surrounding blanks are not trimmed either: " =" stays unknown, since cleaning up the input is the reader's concern. The property has the same IDictionary type as its neighbours, so a reader can move to it without any other adjustment.

A test should pin down that "=" gives the same text as "==" and "!=" the same as "<>" in the new table, and that "=" and "!=" remain two separate keys with different texts. It should also check that every pair in SymbolToText appears unchanged in the new table. The most valuable assertions guard the old tables: SymbolToText must contain neither "=" nor "!=", and TextToSymbol must still return "==" and "<>" for the two kinds.

@@ -13,6 +13,7 @@
     {
         private static IDictionary<string, string> m_SymbolToText;
         private static IDictionary<string, string> m_TextToSymbol;
+        private static IDictionary<string, string> m_AcceptedSymbolToText;
         public static string s_SwitchXmlGateName;
 
         static ValueMapper()
@@ -24,6 +25,9 @@
             // This must run after the symbol table is built, because the inverse table is derived
             // from it.
             SetupInverseDictionary();
+            // This must run after the symbol table is built as well, because it starts as a copy
+            // of that table.
+            SetupAcceptedSymbolToTextDictionary();
         }
 
         /// <summary>
@@ -34,6 +38,19 @@
             get
             {
                 return m_SymbolToText;
+            }
+        }
+
+        /// <summary>
+        /// Contains all mappings of SymbolToText and, in addition, alternative spellings of the
+        /// comparison symbols ("=" for "==" and "!=" for "&lt;&gt;"). Use it for reading only:
+        /// several symbols can map to the same gate function kind, so it has no inverse.
+        /// </summary>
+        public static IDictionary<string, string> AcceptedSymbolToText
+        {
+            get
+            {
+                return m_AcceptedSymbolToText;
             }
         }
 
@@ -66,6 +83,28 @@
         }
 
         /// <summary>
+        /// Sets the AcceptedSymbolToText dictionary, which extends the SymbolToText dictionary
+        /// with alternative spellings.
+        /// </summary>
+        private static void SetupAcceptedSymbolToTextDictionary()
+        {
+            // The alternatives go into a copy, so that SymbolToText keeps exactly one symbol per
+            // text value and can still be inverted.
+            m_AcceptedSymbolToText = new Dictionary<string, string>(m_SymbolToText, StringComparer.InvariantCultureIgnoreCase);
+
+            AddAlternativeSymbol("=", "==");
+            AddAlternativeSymbol("!=", "<>");
+        }
+
+        /// <summary>
+        /// Maps an alternative spelling to the same text as the given symbol of SymbolToText.
+        /// </summary>
+        private static void AddAlternativeSymbol(string alternative, string symbol)
+        {
+            m_AcceptedSymbolToText.Add(alternative, m_SymbolToText[symbol]);
+        }
+
+        /// <summary>
         /// Sets the TextToSymbol dictionary which is the inverse of the SymbolToText dictionary
         /// </summary>
         private static void SetupInverseDictionary()
